A performance review always counts every review it is handed, so the workspace totals, error rate and reviewer list cover all time. There is no way to report on one month or one batch. The report also cannot say which dates the figures cover.

Wanted: an optional start and end time for the review. Reviews outside that window should be left out entirely, so they add no documents, errors or reviewers, and the number left out should be recorded. The earliest and latest accepted review times should be available too. With no window set, results must stay exactly as they are today.

Right now both Add methods do the same two things. They create an AlmevoPRReviewerSummary for a user ID the first time it appears, numbering it ReviewerPerformance.Count + 1, and then they pass the review on. Neither method looks at timeReviewed at all. It only goes on to the summary. So anything that comes in through AddReviewByTime becomes part of DocumentCount, ResponsiveCount, OverturnCount, VerifiedCount and ErrorRate, and every user ID that comes in becomes a reviewer. The workspace has no idea of a time range, either as a filter or as a fact about what it holds.

That is the gap. The window form feeds every review of a workspace into one AlmevoPerformanceReview: it calls Init, sets QCReviewer, then calls AddReviewByTime and AddReviewByTag for each review and tag. Someone who wants last month's figures has no way to get them. Even a full report cannot state the dates it covers, because no earliest or latest time is kept anywhere.

I want to add the window as two nullable properties, ReviewPeriodStart and ReviewPeriodEnd. A null bound leaves that side open. The start is inclusive and the end is exclusive. An end given as midnight on a date then stops just before that day begins, which is how people usually mean "up to the first". An inclusive end would quietly bring in reviews stamped exactly at midnight on the next day. The check lives in a public IsInReviewPeriod(DateTime), so the form or the report can ask the same question the workspace asks. If the start is at or after the end, the window is simply empty and nothing is accepted. I would rather have that plain rule than throw from a property setter, because the setters here are all plain auto-properties.

I considered filtering in the caller instead. That would keep this class unchanged, but every caller would have to repeat the bounds logic for both Add calls and keep them consistent. The skipped count and the covered span would also live nowhere. The workspace is the thing that owns the totals, so it should own which reviews count towards them.

A filtered review must leave no trace. That means the period check has to come before the reviewer lookup, not after it. Otherwise a user whose reviews all fall outside the window would still get a summary, raise ReviewerCount, and take up a reviewer ID. Reviewer IDs then follow first-seen order among accepted reviews only. That is what the existing comment promises, reworded to say so.

Because both methods now need "check period, then ensure the reviewer exists", I am pulling the duplicated creation block into one private EnsureReviewer helper. It still creates the summary with new, calls Init with Count + 1, and adds it to the dictionary. After that, each Add method still calls the summary through the dictionary indexer, exactly as today. This does not change how reviewers are numbered. It just means the rule about when a reviewer is created sits in one place, next to the period rule.

The skipped count needs care. AddReviewByTag is called per tag, so counting skips there would count one review several times. The existing header already says the totals come from AddReviewByTime. So SkippedReviewCount is raised only in AddReviewByTime, and AddReviewByTag drops out-of-window entries silently. I will put a short comment at that return so nobody later "fixes" the asymmetry. The span is different. FirstReviewTime and LastReviewTime are widened by both methods through a private NoteReviewTime. Tag entries carry the same review time as their review, so widening twice does no harm. It also means a workspace fed only by tag calls still reports a span.

Init has to clear all five new properties: both bounds, both span ends and the skipped count. Init already resets every other field and overwrites ResponsiveThreshold on each call, and a re-initialised review should not inherit an old window. This also sets the order of use. The window is set after Init and before the first Add, the same way QCReviewer is set after Init today. Changing the bounds halfway through would not re-filter reviews already taken in. Defending against that would mean storing raw reviews, which this class deliberately does not do. The header comment, which currently says both Add methods always create and pass on, needs rewriting to describe the window, the skip count and the span, and to say that Init clears the period.

Here is an example. Take a workspace with ReviewPeriodStart at 1 November 2026 00:00 and ReviewPeriodEnd at 1 December 2026 00:00. It gets one AddReviewByTime for user 1 at 2 November 2026 09:00 and one for user 2 at 1 December 2026 00:00. Today both are counted: ReviewerCount is 2 and both documents reach the totals. With the window in place, the November review is accepted. User 1 gets reviewer ID 1, and FirstReviewTime and LastReviewTime are both 2 November 09:00. The December review fails the exclusive end. SkippedReviewCount becomes 1, no summary is made for user 2, and ReviewerCount is 1.

The second example is the no-window case. With both bounds null, IsInReviewPeriod returns true for every time. So the existing workspace test still behaves as before: ten AddReviewByTime calls alternating users 1 and 2, all at 2 November 2026 09:00, with overturned set for the first two, still produce an ErrorRate of 0.2. SkippedReviewCount stays 0. FirstReviewTime and LastReviewTime both become that single time, which is new information but changes no existing figure. The report's cells for Name, the four counts and ErrorRate, and its loop over ReviewerPerformance, all see the same values as before.

For edge cases, DateTime comparison ignores Kind. A window given in local time compared against UTC review stamps would be off by the zone offset. I will mention it in the doc comment on the bounds rather than convert anything, since the class never converts times now. A review exactly at ReviewPeriodStart is accepted. A review exactly at ReviewPeriodEnd is skipped. Before any accepted review, FirstReviewTime and LastReviewTime are null, not DateTime.MinValue, so a report can tell "nothing in range" from a real date. The new members are ordinary public get/set properties like the others. If the class is ever serialised, they probably just add fields that default to null or 0 when missing.

The tests should cover a few things. A review at the start boundary counts, and one at the end boundary does not. An out-of-window review creates no reviewer and shifts no later reviewer ID. Skipped tag calls leave SkippedReviewCount unchanged while skipped time calls raise it. A second Init clears the window and the span. And the existing 0.2 error-rate case gives the same answer with no bounds set.

@@ -1,10 +1,13 @@
 /*
- * Gathers reviewer summaries for one named workspace and adds them up into totals. Both Add
- * methods look up the reviewer by user ID, creating and initialising an AlmevoPRReviewerSummary
- * the first time that ID appears, then pass the review on to it. The totals are recomputed from
+ * Gathers reviewer summaries for one named workspace and adds them up into totals. An optional
+ * review period narrows what is gathered: a review whose time falls before ReviewPeriodStart, or
+ * at or after ReviewPeriodEnd, is set aside, and AddReviewByTime counts it in SkippedReviewCount.
+ * For every accepted review, both Add methods look up the reviewer by user ID, creating and
+ * initialising an AlmevoPRReviewerSummary the first time that ID appears, pass the review on to
+ * it, and widen the span from FirstReviewTime to LastReviewTime. The totals are recomputed from
  * the summaries on every call rather than stored, and they cover only the counts the summaries
  * keep, which come from AddReviewByTime. Init must run before anything else, because it creates
- * the reviewer dictionary.
+ * the reviewer dictionary and clears the period; set the period after Init and before any Add.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
         public List<AlmevoPRTag> Tags { get; set; }
         public List<AlmevoPRTagHistory> TagsHistory { get; set; }
         public Dictionary<int, AlmevoPRReviewerSummary> ReviewerPerformance { get; set; }
+        // Optional bounds on review time, start inclusive and end exclusive; null leaves that
+        // side open. Compared as given, so use the same kind of time as the review stamps.
+        public DateTime? ReviewPeriodStart { get; set; }
+        public DateTime? ReviewPeriodEnd { get; set; }
+        // Earliest and latest accepted review times; null until a review is accepted.
+        public DateTime? FirstReviewTime { get; set; }
+        public DateTime? LastReviewTime { get; set; }
+        public int SkippedReviewCount { get; set; }
 
         public void Init(string name, int workspaceID)
         {
@@ -32,20 +43,24 @@
             this.Tags = new List<AlmevoPRTag>();
             this.TagsHistory = new List<AlmevoPRTagHistory>();
             this.ReviewerPerformance = new Dictionary<int, AlmevoPRReviewerSummary>();
+            this.ReviewPeriodStart = null;
+            this.ReviewPeriodEnd = null;
+            this.FirstReviewTime = null;
+            this.LastReviewTime = null;
+            this.SkippedReviewCount = 0;
         }
         public void AddReviewByTag(int userID, string userName, string tagModelID, DateTime timeReviewed, bool resp,
             bool verified, bool overturned)
         {
-            if (!this.ReviewerPerformance.ContainsKey(userID))
+            if (!this.IsInReviewPeriod(timeReviewed))
             {
-                AlmevoPRReviewerSummary newReviewer = new AlmevoPRReviewerSummary();
-                // Reviewer IDs follow first-seen order: 1 for the first user, 2 for the second,
-                // and so on. The user name is taken only here, so a different name passed later
-                // for the same user ID is ignored.
-                newReviewer.Init(this.ReviewerPerformance.Count + 1, userID, userName);
-                this.ReviewerPerformance.Add(userID, newReviewer);
+                // Set aside silently: the skipped count is kept by AddReviewByTime alone,
+                // like the document totals.
+                return;
             }
-  
+
+            this.NoteReviewTime(timeReviewed);
+            this.EnsureReviewer(userID, userName);
             this.ReviewerPerformance[userID].AddReviewByTag(tagModelID, timeReviewed, resp, verified, overturned);
         }
 
@@ -53,13 +68,14 @@
         public void AddReviewByTime(int userID, string userName,  DateTime timeReviewed, bool resp,
             bool verified, bool overturned)
         {
-            if (!this.ReviewerPerformance.ContainsKey(userID))
+            if (!this.IsInReviewPeriod(timeReviewed))
             {
-                AlmevoPRReviewerSummary newReviewer = new AlmevoPRReviewerSummary();
-                newReviewer.Init(this.ReviewerPerformance.Count + 1, userID, userName);
-                this.ReviewerPerformance.Add(userID, newReviewer);
+                this.SkippedReviewCount++;
+                return;
             }
 
+            this.NoteReviewTime(timeReviewed);
+            this.EnsureReviewer(userID, userName);
             this.ReviewerPerformance[userID].AddReviewByTime( timeReviewed, resp, verified, overturned);
         }
 
@@ -124,6 +140,24 @@
             return Math.Round((decimal)errorCount / docCount, 4);
         }
 
+        /// <summary>
+        /// True when the time is on or after ReviewPeriodStart and before ReviewPeriodEnd.
+        /// An unset bound does not limit that side, so with neither set every time is in the
+        /// period. A start at or after the end leaves the period empty.
+        /// </summary>
+        public bool IsInReviewPeriod(DateTime timeReviewed)
+        {
+            if (this.ReviewPeriodStart.HasValue && timeReviewed < this.ReviewPeriodStart.Value)
+            {
+                return false;
+            }
+            if (this.ReviewPeriodEnd.HasValue && timeReviewed >= this.ReviewPeriodEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
         public int ReviewerCount()
@@ -131,6 +165,31 @@
             return this.ReviewerPerformance.Count;
         }
 
+        private void EnsureReviewer(int userID, string userName)
+        {
+            if (!this.ReviewerPerformance.ContainsKey(userID))
+            {
+                AlmevoPRReviewerSummary newReviewer = new AlmevoPRReviewerSummary();
+                // Reviewer IDs follow first-seen order among accepted reviews: 1 for the first
+                // user, 2 for the second, and so on. The user name is taken only here, so a
+                // different name passed later for the same user ID is ignored.
+                newReviewer.Init(this.ReviewerPerformance.Count + 1, userID, userName);
+                this.ReviewerPerformance.Add(userID, newReviewer);
+            }
+        }
+
+        private void NoteReviewTime(DateTime timeReviewed)
+        {
+            if (!this.FirstReviewTime.HasValue || timeReviewed < this.FirstReviewTime.Value)
+            {
+                this.FirstReviewTime = timeReviewed;
+            }
+            if (!this.LastReviewTime.HasValue || timeReviewed > this.LastReviewTime.Value)
+            {
+                this.LastReviewTime = timeReviewed;
+            }
+        }
+
 
     }
 }
